The fractional-index search only works on ascending data. Given a sequence that falls from start to end, such as a countdown or distance-to-go channel, it returns index 0 for almost every target. It also treats repeated values inconsistently. When several samples equal the target, the index it returns depends on which one the bisection happens to probe first. It should handle falling sequences the same way as rising ones, and a target equal to a run of repeated samples should always map to the first sample of that run. Results for strictly ascending data must not change.

FindFractionalIndex takes a count, an accessor and a target, and returns a fractional position. It reads the first and last values and returns 0 when `target <= firstValue` and `count - 1` when `target >= lastValue`. Otherwise it bisects, keeping value(low) below the target and value(high) above it. It returns `mid` as soon as `Maths.Compare(midValue, target)` reports `ValueIs.Equal`. When low and high become adjacent, it interpolates linearly between them. The summary says plainly that getValue must be ascending, and the code relies on that in every comparison.

The first problem is direction. One caller searches an arbitrary channel by name through GetChannelValue, so nothing guarantees the sequence rises. Take [9, 5, 2, 0] with target 6. The first test is 6 <= 9, which is true, so the method returns 0. The correct answer lies between index 0 and index 1. For any target below the first value of a falling sequence, the method gives 0. For any target above it, the method gives count − 1. The result says nothing about the target.

The second problem is repeated values. The comment above the search says "use partition point algorithm", but the loop does not do that. It stops at the first probed index that compares equal. For [0, 1, 1, 1, 2] with target 1, the first probe is mid = 2, which equals the target, so it returns 2. Another count or another layout of the same plateau could return 1 or 3. The boundary test behaves differently again. `target >= lastValue` returns count − 1 for a plateau at the end, while `target <= firstValue` returns 0 for a plateau at the start, which is that plateau's first index. The method should follow one rule: a target equal to a run of samples gives the first index of that run.

For direction, I want to avoid two copies of the search. One option is to branch on order and write a mirrored loop for falling data. That would put a third near-duplicate into a class that already has two identical Dlerp bodies. Instead I take a `direction` of 1 or −1 from the endpoints: `lastValue < firstValue` means descending. Every ordering comparison then runs on the values multiplied by that direction, which makes a falling sequence behave as a rising one.

The final interpolation needs no change for this. `(target - index0) / (index1 - index0)` is unchanged when both numerator and denominator are multiplied by −1, so the existing line serves both orders. For [9, 5, 2, 0] and target 6, the search ends with low 0 and high 1, and the result is 0 + (6 − 9)/(5 − 9) = 0.75.

To do this, I put the comparison in a small private predicate, HasReached(value, target, direction). It is true when `Maths.Compare(value, target) == ValueIs.Equal`, or when `direction * value > direction * target`. It means "this sample is at or past the target in the sequence's own order", with Maths.Compare's tolerance counting as at. The method uses only this predicate, so the boundary tests and the loop cannot disagree about what equal means.

With that predicate, the search becomes a real partition point. The boundaries set up the invariant: if the first value has already reached the target, the method returns 0. If the last value has not reached it, the method returns count − 1. Otherwise value(0) has not reached the target and value(count − 1) has, so low = 0 and high = count − 1 satisfy the invariant. The loop no longer returns early. A reached midpoint moves high, and any other midpoint moves low. When they are adjacent, high is the first index that reaches the target. If that sample equals the target within tolerance, I return high as a whole index. Otherwise I fall through to the existing interpolation.

The old boundary `target >= lastValue` returned count − 1 when the target exactly equalled the last value. The new lower boundary sends that case into the search, so a run of equal values at the end resolves to its first index. For [0, 1, 2, 2] with target 2, the old code gives 3. The new code probes mid 1 (not reached, low = 1), then mid 2 (equal, high = 2). It stops there and returns 2. When only the last sample equals the target, the search still ends on count − 1, so that result does not change.

Ascending inputs without repeats must give what they gave before, because elapsed-time and alignment lookups rely on them. Take the documented example [0, 2, 5, 9] with target 6. Old: low and high narrow to 2 and 3, giving 2 + 1/4 = 2.25. New: mid 1 has value 2, not reached, so low = 1. Mid 2 has value 5, not reached, so low = 2. The loop stops with high = 3, whose value 9 is not equal, and the same 2.25 results. With target 5, the old code returns 2 when it probes mid 2. The new code sets high = 2 on that probe and then returns 2 through the equality check. Strictly increasing data with unique values therefore keeps its results.

One small difference remains at the start. A target that is slightly above the first value but within Maths.Compare's tolerance now returns exactly 0, where the old code entered the search and could return a tiny fraction. This follows from using one equality rule throughout, and the new summary states it: a target equal to a sample gives that sample's index.

Now the edge cases. With count == 1 the first and last values are the same sample, direction is 1, and either HasReached is true, giving 0, or it is false, giving count − 1, which is also 0. The count == 0 early return stays as it is. For a constant sequence like [3, 3, 3], direction is 1 because the last value is not below the first. Target 3 gives 0, target 1 gives 0 and target 5 gives 2, the same as before. With count == 2 the loop never runs. High is already the reached end, so the method returns 1 on equality or interpolates between 0 and 1. The division-by-zero guard stays. After the new search, value(low) has not reached the target and value(high) has, so the two values differ, but the guard costs nothing.

The direction comes only from the endpoints, so a non-monotonic sequence remains outside the method's contract, as it was before. The search still returns some crossing; I do not try to define which one. The extra work is one more getValue call after the loop, and these accessors are cheap indexers.

Comments have to follow the code. The summary must say that the sequence may rise or fall, give the descending example, and describe how equal values are handled. The "Keeps value(low) < target < value(high)" comment becomes false and has to describe the partition invariant instead. The boundary comment must explain why equality with the last value goes to the search. The file header says the search works in "an ascending sequence" and needs to mention both orders.

Tests should cover these cases. [0, 2, 5, 9] with target 6 gives 2.25 and target 5 gives 2. [9, 5, 2, 0] with target 6 gives 0.75, target 10 gives 0 and target −1 gives 3. [0, 1, 1, 1, 2] with target 1 gives 1. [0, 1, 2, 2] with target 2 gives 2. The descending mirror [2, 1, 1, 1, 0] with target 1 also gives 1. Single-element and constant sequences should return 0 or count − 1 as described above.

@@ -1,9 +1,9 @@
 /*
  * Static numeric helpers for lap alignment and charting: fractional indices from GPS segment
  * geometry, straight-line interpolation between two points, index-based blending over sample lists
- * and arrays, and a binary search for where a value falls in an ascending sequence. The helpers
- * share no state. InterpolateElapsedTime builds on Dlerp, and the IDataPoint overload forwards to
- * the coordinate version.
+ * and arrays, and a binary search for where a value falls in an ascending or descending sequence.
+ * The helpers share no state. InterpolateElapsedTime builds on Dlerp, and the IDataPoint overload
+ * forwards to the coordinate version.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +144,13 @@
     }
 
     /// <summary>
-    /// Needs getValue to be ascending over 0..count−1, and returns where target falls, clamped to 0
-    /// and count − 1. For example, values [0, 2, 5, 9] with target 6 narrow low/high to 2 and 3,
-    /// then 2 + (6 − 5) / (9 − 5) = 2.25.
+    /// Needs getValue to be monotonic over 0..count−1, ascending or descending (a last value below
+    /// the first counts as descending), and returns where target falls, clamped to 0 and count − 1.
+    /// For example, values [0, 2, 5, 9] with target 6 narrow low/high to 2 and 3, then
+    /// 2 + (6 − 5) / (9 − 5) = 2.25; values [9, 5, 2, 0] with target 6 give 0 + (6 − 9) / (5 − 9)
+    /// = 0.75. A target equal to a sample (within Maths.Compare) gives that sample's index, the
+    /// first one when several neighbouring samples share the value, so [0, 1, 1, 1, 2] with
+    /// target 1 gives 1.
     /// </summary>
     public static double FindFractionalIndex(int count, Func<int, double> getValue, double target)
     {
@@ -157,33 +161,43 @@
         double firstValue = getValue(0);
         double lastValue = getValue(count - 1);
 
-        // Handle boundary cases (out of range)
-        if (target <= firstValue)
+        // A last value below the first marks the sequence as descending. Every ordering test runs
+        // on values multiplied by direction, so one search serves both orders.
+        double direction = lastValue < firstValue ? -1 : 1;
+
+        // Handle boundary cases (out of range). A target equal to the last value still goes
+        // through the search, so a run of equal values at the end resolves to its first index.
+        if (HasReached(firstValue, target, direction))
             return 0;
 
-        if (target >= lastValue)
+        if (!HasReached(lastValue, target, direction))
             return count - 1;
 
-        // Binary search to find integer neighbors (use partition point algorithm)
+        // Binary search to find integer neighbors (partition point: the first index whose value
+        // reaches target in the sequence's order)
         int low = 0;
         int high = count - 1;
 
-        // Keeps value(low) < target < value(high) and stops once low and high are adjacent.
+        // Keeps value(low) short of target and value(high) at or past it, and stops once low and
+        // high are adjacent, leaving high on the first index that reaches target.
         while (low < high - 1)
         {
             int mid = (low + high) / 2;
             double midValue = getValue(mid);
 
-            if (Maths.Compare(midValue, target) == ValueIs.Equal)
-                return mid;
-
-            if (midValue < target)
+            if (HasReached(midValue, target, direction))
+                high = mid;
+            else
                 low = mid;
-            else
-                high = mid;
         }
 
-        // Linear interpolation to compute fractional index
+        // A sample equal to target is returned as a whole index; with repeated values this is the
+        // first of the run rather than whichever one the search happened to probe.
+        if (Maths.Compare(getValue(high), target) == ValueIs.Equal)
+            return high;
+
+        // Linear interpolation to compute fractional index; the ratio is the same whether the
+        // sequence rises or falls, since numerator and denominator change sign together.
         double index0 = getValue(low);
         double index1 = getValue(high);
 
@@ -193,4 +207,11 @@
 
         return low + ((target - index0) / (index1 - index0));
     }
+
+    /// <summary>
+    /// Whether value has reached target in the sequence's order: equal within Maths.Compare, or
+    /// beyond target once both are multiplied by direction (1 for ascending, −1 for descending).
+    /// </summary>
+    private static bool HasReached(double value, double target, double direction) =>
+        Maths.Compare(value, target) == ValueIs.Equal || direction * value > direction * target;
 }
